When a search on the account list fails, the error page should say why. Today the message stored for it is overwritten with the generic text about the thread being aborted, and one failure leaves two log records, the second of them meaningless. Make a failed search store and log the real error once, then go to the error page, just as a failure on first load does. Opening a row should likewise not treat its own redirect as an error. Genuine failures there must still show their message on the page, and successful searches must behave as now.

The search button and the grid binding both handle the same failure. BindDataGrid wraps all its work in a try, and its catch stores the message in Session["msgError"], writes a record through eventlog_create and redirects to ErrorPage.aspx. btnSearch_Click calls BindDataGrid inside a try of its own, with a catch that does exactly the same three things. That looks like harmless duplication until I follow what the redirect does.

Response.Redirect with a single argument ends the request on .NET Framework by aborting the current thread, which surfaces as a ThreadAbortException. That exception starts inside the catch in BindDataGrid, so nothing in that method intercepts it, and it travels up to btnSearch_Click. The handler there catches Exception, and ThreadAbortException is one. The second handler therefore runs for an exception that is only the first handler doing its job.

Suppose the account query fails with the message "Timeout expired". Under the present lines, BindDataGrid stores "Timeout expired", logs the exception and redirects. The abort then reaches btnSearch_Click, which replaces the stored value with "Thread was being aborted.", logs the abort as a second record and redirects to the same address. The session is left holding a sentence that says nothing about the query, and the useful text survives only in the first of the two log records.

The first request does not suffer from this. Page_Load calls BindDataGrid with no handler around it, so the same "Timeout expired" is stored once, logged once, and the abort leaves the page undisturbed. The same fault therefore gives a good explanation when the page opens and a useless one when the user presses search, which is probably the more common way to reach it, since that is where people enter criteria.

The smallest cure would be to delete the handler in btnSearch_Click and rely on the one in BindDataGrid. It would work today, but it keeps the trap: a method that looks like plain binding would still end the request from inside, and any later caller with a catch of its own would bring the overwritten message back. I prefer that BindDataGrid only loads and binds and lets its exceptions out, while the event that asked for the binding decides what to do with a failure. The redirect is then raised from the outermost catch, where no other handler in this class encloses it.

That gives two callers needing the same response, so the three statements move into one private method, ShowBindError, called from the catch in Page_Load and from the catch in btnSearch_Click. They keep their order: session value, log record, redirect. The redirect has to come last because nothing after it in the method would run. Its comment says it belongs only in the outermost handler, since that is the rule the present code breaks.

With the new lines, the same "Timeout expired" leaves BindDataGrid as the original exception, is caught once in btnSearch_Click, and ShowBindError stores that text, logs that exception and redirects. The abort then starts inside the catch, so the try beside it cannot see it. The session still holds "Timeout expired" when the error page is requested, and there is one record rather than two.

In Page_Load I put the try around the BindDataGrid call alone, not around the breadcrumb links. Those three AddLink calls are outside any handler today, and an exception from them should go on surfacing as it does now. When binding fails, the rest of Page_Load still does not run, because ShowBindError redirects in the aborting way. That is also why I do not switch to the Response.Redirect overload that lets the request continue: the code after the binding would then run against a grid that was never bound, and I would need extra returns to prevent it.

The item command has a milder form of the same confusion. Its redirect to AccountCode.aspx sits inside a try whose catch copies ex.Message into LblResponse. For a row with key "U01" the redirect to AccountCode.aspx?Value=U01 is issued, the abort is caught, and the label receives the abort text. The runtime raises the abort again once the catch finishes, so the user still arrives at the edit page and never sees the label. Nothing visible is broken there, but a normal navigation passes through the error path, and anything later added to that catch would run on every click.

For that handler I catch ThreadAbortException first and rethrow it, leaving the general catch as it is. Moving the redirect below the try would also avoid the false error, but it would change what happens when the redirect call itself fails for another reason: today that message lands in LblResponse, and it should keep doing so. A row whose key cannot be read also still ends with its message in the label. The same extra catch in btnSearch_Click would hide the symptom, but it would leave two complete handlers for one binding failure, so I do not use it there.

The body of BindDataGrid otherwise keeps its statements: the six criteria, the constant 1 and PageUserID still go to SearchAccount in the same order, and the Boolean Select column is still added before the grid is bound. Only the nesting changes. The opening comment of the class says binding errors are stored, logged and followed by a redirect, which remains true, but it should also say that this happens once and in the event that asked for the binding. The event handlers keep their names and signatures, since the page markup probably refers to some of them.

A test should make the account search throw a known message and press search: Session["msgError"] must equal that message, there must be exactly one log record carrying that exception, and the response must redirect to the error page. The same failure on first load should give the same three results. A third case should fire the item command for key "U01" and check that the redirect goes to AccountCode.aspx?Value=U01 with LblResponse untouched. It is also worth confirming that eventlog_create does not derive anything from the method that calls it, since that is now ShowBindError.

@@ -3,7 +3,8 @@
  * opens the edit page for a row when a grid item command fires. On the first request it builds the
  * breadcrumb links and binds the grid. On every request it rebuilds arrSelected from the rows
  * ticked in the Select column. Searching rebinds the grid with the current criteria. Binding
- * errors are stored in the session, logged, and followed by a redirect to the error page.
+ * errors are handled once, in the event that asked for the binding: they are stored in the
+ * session, logged, and followed by a redirect to the error page.
  */
 using System;
 using System.Data;
@@ -34,7 +35,14 @@
             PageLinks.AddLink(GetText(true,"HomePage"), "../Default.aspx");
             PageLinks.AddLink(PageModuleName, "ListUser.aspx");
             PageLinks.AddLink(PagePageName, "");
-			BindDataGrid();
+            try
+            {
+                BindDataGrid();
+            }
+            catch (Exception ex)
+            {
+                ShowBindError(ex);
+            }
 		}
         arrSelected.Clear();
         // Reads the checkbox state of the Boolean Select column that BindDataGrid adds, at the top
@@ -57,39 +65,49 @@
             string zstrUserCode = e.Item[grdList.Levels[0].DataKeyField].ToString();
             Response.Redirect("AccountCode.aspx?Value=" + zstrUserCode);
         }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Raised by the redirect itself to end the request, so it is not an error to show.
+            throw;
+        }
         catch (Exception ex)
         {
             LblResponse.Text = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Stores a binding error for the error page, logs it and redirects there. The redirect ends
+    /// the request by aborting the thread, so call this only from the outermost handler of an
+    /// event: an enclosing catch would take the abort for a second error.
+    /// </summary>
+    private void ShowBindError(Exception ex)
+    {
+        Session["msgError"] = ex.Message.ToString();
+        Framework.Com.clsEventLog.eventlog_create(Mession.GlbUser, "", this, ex);
+        Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+    }
+
     #region "BIND DATA"
 
     private void BindDataGrid()
     {
-        try
-        {
-            DataTable zdt = new DataTable();
-            // The search box's code, name, company, department, section (@SectionID) and area (@AreaID).
-            Func<string, string> criteria = id => ((ITextControl)ucEmpSearch1.FindControl(id)).Text;
-            zdt = HRMCore.Com.clsAccount.SearchAccount(criteria("txtEmployeeCode"), criteria("txtEmployeeName"), criteria("cboCompanyID"),
-                criteria("cboDeptID"), criteria("cboSectionID"), criteria("cboArea"), 1, PageUserID);
-            // Adds an unbound Select column defaulting to false so the grid's checkbox column has
-            // a field to bind to.
-            DataColumn zdc = new DataColumn();
-            zdc.DataType = System.Type.GetType("System.Boolean");
-            zdc.ColumnName = "Select";
-            zdc.DefaultValue = false;
-            zdt.Columns.Add(zdc);
-            zdt.AcceptChanges();
-            grdList.DataSource = zdt;
-            grdList.DataBind();
-        }
-        catch (Exception ex)
-        {
-            Session["msgError"] = ex.Message.ToString();
-            Framework.Com.clsEventLog.eventlog_create(Mession.GlbUser, "", this, ex);
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-        }
+        // Errors are left to the calling event, which reports them through ShowBindError.
+        DataTable zdt = new DataTable();
+        // The search box's code, name, company, department, section (@SectionID) and area (@AreaID).
+        Func<string, string> criteria = id => ((ITextControl)ucEmpSearch1.FindControl(id)).Text;
+        zdt = HRMCore.Com.clsAccount.SearchAccount(criteria("txtEmployeeCode"), criteria("txtEmployeeName"), criteria("cboCompanyID"),
+            criteria("cboDeptID"), criteria("cboSectionID"), criteria("cboArea"), 1, PageUserID);
+        // Adds an unbound Select column defaulting to false so the grid's checkbox column has
+        // a field to bind to.
+        DataColumn zdc = new DataColumn();
+        zdc.DataType = System.Type.GetType("System.Boolean");
+        zdc.ColumnName = "Select";
+        zdc.DefaultValue = false;
+        zdt.Columns.Add(zdc);
+        zdt.AcceptChanges();
+        grdList.DataSource = zdt;
+        grdList.DataBind();
     }
     #endregion
     #region "Events"
@@ -109,9 +127,7 @@
         }
         catch (Exception ex)
         {
-            Session["msgError"] = ex.Message.ToString();
-            Framework.Com.clsEventLog.eventlog_create(Mession.GlbUser, "", this, ex);
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+            ShowBindError(ex);
         }
     }
     protected void btnReset_Click(object sender, EventArgs e)
